The example plays level 1 only once, so its last part shows just one side of the saved record: the first best time on a clean slate. It never shows what the scripts do when the level is finished again with a worse time, or whether the menu and the saved progress stay right on a second visit. The example should replay level 1 from the menu at a slower pace, go back to the menu once more, and print the chapter locks and the best time again. The first run's output should stay exactly as it is today.

Today the top-level statements play one fixed path. They load the main menu, press Play and Chapter A, and press Level 1. Then they play level 1 through the intro, the W walk, the lever, the key, the key door and the end trigger. The last step returns to the menu and prints the locks and the `bestTime1` text. All of level 1 sits inline in the top-level code, between `menu.Level1();` and the line that prints "main menu button". The only way to play it a second time is to copy roughly thirty lines.

The gap is in what the example can show about saved data. It starts from `PlayerPrefs.DeleteAll()`, so the single run always writes the first `curentTime1` and `curentProgres`. Whether a later, slower run keeps or overwrites the record is exactly the behaviour a reader of these scripts would want to see. The second visit to the menu also prints the locks only once, after a single completion. A second completion and a third menu visit show whether the progress and the best time text hold steady across repeated plays.

I take the whole level 1 passage out of the top-level code and put it into a static local function next to `ChapterA`. That helper already shows the pattern: a static local function taking a `gameMenu menu` parameter that shadows the top-level `menu`. The new function takes the menu, the heading to print and a number of extra seconds to spend in the level. It begins with `menu.Level1()`, the 3.1 s run and the "Level 1 pressed" line, because the button press belongs to entering the level. Each replay is then a single call. I considered wrapping the passage in a loop instead, but a loop costs the same re-indentation and gives no clean way to put the second menu visit between the runs. I also considered copying the block, but two copies would drift apart the first time one of them is tuned.

The three comments inside the passage go with the code unchanged, since they still describe the same calls. The one about GetButtonDown and the W hold, the one about the OnTriggerStay at the lever, and the one about one frame ending a pending load all stay as they are. The comment at the top of the example says it plays the main menu, level 1 and the way back. I change it to say that level 1 is played twice, the second time slower, and that the menu is visited again after each run.

The slower pace is an extra `Scenes.Run(lingerSeconds)`. It comes after the key door line and before the end trigger contact, so the timer keeps running while the player stands in the level. It is guarded by `lingerSeconds > 0`. The first call passes 0, so that run performs the same calls in the same order and prints the same lines as today. When the wait happens, one extra line prints the timer text, so the reader can compare it with the final time printed at the end trigger.

Take the first call with 0. The sequence is `menu.Level1()`, `Scenes.Run(3.1f)`, the "Level 1 pressed" line, the heading "== Level 1 (scene 1)", then everything up to `Scenes.Run(Scenes.frame)` and the "main menu button" line, exactly as now. Take the second call with 10. After "key door touched" it runs `Scenes.Run(10)`, which at 50 frames per second is about 500 more frames. It prints "waited 10 s more: timer …" and then triggers the end. The final time and the `curentTime1` record printed afterwards show whether the scripts kept the faster first time.

The main flow after the change reads as follows. The first menu visit is as before, then the first run. Next comes "== Main menu again" with its Chapter A locks and best time. Then the second run under the heading "== Level 1 again, 10 s slower", and finally "== Main menu a third time" with Play, Chapter A and the best time once more. On the third visit the menu is rebuilt through `Scenes.MainMenu()` and given the same 6 s as the second one, so the best time text belongs to a menu that has finished its loading screens.

One edge case needs care. `playerControl.keyTaken` is read as a static field, so it probably survives from the first run into the second. The scripts probably reset it when the level starts, but that still has to be checked. If they don't, the second run's "key touched" line would show True before the contact has anything to do. Either way the example only prints the value. The lever and key door steps are sent by hand in the same order, so the second run depends on the same contacts as the first.

A test of the example's output should pin down three things. Everything up to the first "main menu button" line is unchanged. The second run prints the extra timer line and the final time one after the other. The third menu visit prints the Chapter A locks and a best time line after the second record has been written.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The example: the host's part plays the main menu, level 1 and the way back to the menu.
+// The example: the host's part plays the main menu, level 1 and the way back to the menu, then
+// level 1 once more at a slower pace and the menu again, so the kept record can be compared.
 PlayerPrefs.DeleteAll();
 
 Console.WriteLine("== Main menu (scene \"main\")");
@@ -22,45 +23,17 @@
 menu.PlayGame();
 Console.WriteLine($"Play: main menu shown: {menu.mMenu.activeSelf}, chapters shown: {menu.mChapter.activeSelf}");
 Console.WriteLine($"Chapter A: {ChapterA(menu)}");
-menu.Level1();
-Scenes.Run(3.1f);
-Console.WriteLine($"Level 1 pressed: the engine loads scene {SceneManager.loadedScene}");
-
-Console.WriteLine("== Level 1 (scene 1)");
-Level level = Scenes.Level1();
-Scenes.Run(1);
-Console.WriteLine($"HUD: \"{level.loader.levelUI.text}\", intro shown: {level.loader.intro.activeSelf}, timer shown: {level.clock.timertextOBJ.activeSelf}");
-Scenes.Run(5);
-Console.WriteLine($"intro over: {!level.loader.intro.activeSelf}, timer: {level.clock.timertext.text}");
-// The press reaches GetButtonDown in the next frame only, while GetButton stays true until the
-// release, so W is held through the 50 frames of Run(1).
-Input.Press("W");
-Scenes.Run(1);
-Input.Release("W");
-Scenes.Run(0.1f);
-Console.WriteLine($"W held 1 s: player at {level.player.transform.position}");
-// The engine detects no overlaps, so the player is placed at the lever by one OnTriggerStay sent
-// to both objects before F is pressed.
-Scenes.Contact("OnTriggerStay", level.lever.gameObject, level.player.gameObject);
-Input.Press("F");
-Scenes.Run(0.1f);
-Input.Release("F");
-Scenes.Run(2);
-Console.WriteLine($"F at the lever: door at {level.lever.door.transform.position}");
-Scenes.Contact("OnTriggerEnter", level.player.gameObject, level.key);
-Console.WriteLine($"key touched: taken {playerControl.keyTaken}, key mesh shown: {level.player.keyMesh.activeSelf}");
-Scenes.Contact("OnCollisionEnter", level.player.gameObject, level.keyDoor.gameObject);
-Scenes.Run(3);
-Console.WriteLine($"key door touched: {level.keyDoor.GetComponent<AudioSource>().clip.name} sound, door at {level.keyDoor.door.transform.position}");
-Scenes.Contact("OnTriggerEnter", level.player.gameObject, level.loader.gameObject);
-Scenes.Run(2.5f);
-Console.WriteLine($"end trigger: end menu shown: {level.loader.end.activeSelf}, final {level.clock.finaltext.text}, saved progress {PlayerPrefs.GetInt("curentProgres")}, record {PlayerPrefs.GetFloat("curentTime1"):0.00} s");
-level.menu.MainMenu();
-// One frame is enough: at its end a pending load removes every object and sets loadedScene.
-Scenes.Run(Scenes.frame);
-Console.WriteLine($"main menu button: the engine loads scene \"{SceneManager.loadedScene}\"");
+PlayLevel1(menu, "== Level 1 (scene 1)", 0);
 
 Console.WriteLine("== Main menu again");
+menu = Scenes.MainMenu();
+Scenes.Run(6);
+menu.PlayGame();
+Console.WriteLine($"Chapter A: {ChapterA(menu)}");
+Console.WriteLine($"best time of level 1: {GameObject.Find("bestTime1").GetComponent<UnityEngine.UI.Text>().text}");
+PlayLevel1(menu, "== Level 1 again, 10 s slower", 10);
+
+Console.WriteLine("== Main menu a third time");
 menu = Scenes.MainMenu();
 Scenes.Run(6);
 menu.PlayGame();
@@ -74,3 +47,52 @@
     // Lock n sits at index n - 1, so active Lock2 to Lock4 give "levels locked: 2, 3, 4".
     return "levels locked: " + string.Join(", ", Enumerable.Range(1, 4).Where(n => locks[n - 1].activeSelf));
 }
+
+// Presses Level 1 in the menu, plays the level to its end trigger and returns to the main menu.
+// lingerSeconds keeps the player that much longer in the level before the end trigger, so the
+// run ends later than the first one.
+static void PlayLevel1(gameMenu menu, string title, float lingerSeconds)
+{
+    menu.Level1();
+    Scenes.Run(3.1f);
+    Console.WriteLine($"Level 1 pressed: the engine loads scene {SceneManager.loadedScene}");
+
+    Console.WriteLine(title);
+    Level level = Scenes.Level1();
+    Scenes.Run(1);
+    Console.WriteLine($"HUD: \"{level.loader.levelUI.text}\", intro shown: {level.loader.intro.activeSelf}, timer shown: {level.clock.timertextOBJ.activeSelf}");
+    Scenes.Run(5);
+    Console.WriteLine($"intro over: {!level.loader.intro.activeSelf}, timer: {level.clock.timertext.text}");
+    // The press reaches GetButtonDown in the next frame only, while GetButton stays true until the
+    // release, so W is held through the 50 frames of Run(1).
+    Input.Press("W");
+    Scenes.Run(1);
+    Input.Release("W");
+    Scenes.Run(0.1f);
+    Console.WriteLine($"W held 1 s: player at {level.player.transform.position}");
+    // The engine detects no overlaps, so the player is placed at the lever by one OnTriggerStay sent
+    // to both objects before F is pressed.
+    Scenes.Contact("OnTriggerStay", level.lever.gameObject, level.player.gameObject);
+    Input.Press("F");
+    Scenes.Run(0.1f);
+    Input.Release("F");
+    Scenes.Run(2);
+    Console.WriteLine($"F at the lever: door at {level.lever.door.transform.position}");
+    Scenes.Contact("OnTriggerEnter", level.player.gameObject, level.key);
+    Console.WriteLine($"key touched: taken {playerControl.keyTaken}, key mesh shown: {level.player.keyMesh.activeSelf}");
+    Scenes.Contact("OnCollisionEnter", level.player.gameObject, level.keyDoor.gameObject);
+    Scenes.Run(3);
+    Console.WriteLine($"key door touched: {level.keyDoor.GetComponent<AudioSource>().clip.name} sound, door at {level.keyDoor.door.transform.position}");
+    if (lingerSeconds > 0)
+    {
+        Scenes.Run(lingerSeconds);
+        Console.WriteLine($"waited {lingerSeconds} s more: timer {level.clock.timertext.text}");
+    }
+    Scenes.Contact("OnTriggerEnter", level.player.gameObject, level.loader.gameObject);
+    Scenes.Run(2.5f);
+    Console.WriteLine($"end trigger: end menu shown: {level.loader.end.activeSelf}, final {level.clock.finaltext.text}, saved progress {PlayerPrefs.GetInt("curentProgres")}, record {PlayerPrefs.GetFloat("curentTime1"):0.00} s");
+    level.menu.MainMenu();
+    // One frame is enough: at its end a pending load removes every object and sets loadedScene.
+    Scenes.Run(Scenes.frame);
+    Console.WriteLine($"main menu button: the engine loads scene \"{SceneManager.loadedScene}\"");
+}
